The pool's periodic trim destroys a surplus object at the first check that finds it switched off, even if it was switched off a moment earlier. With the default one-second interval and a prepareCount of 0, steady firing or spawning keeps destroying objects and instantiating them again, which is the cost the pool exists to avoid.

Let surplus objects stay available until they have been idle for a while: ten seconds by default, adjustable per pool from the inspector and from code, with zero keeping today's timing. Calling RemoveObject directly must still trim immediately.

The coroutine RemoveObjectCheck calls RemoveObject( prepareCount ) and then waits for interval seconds, forever. RemoveObject works out how far the list is above max and destroys up to that many entries, taking any whose activeSelf is false. Nothing in that test asks how long an object has been switched off, so one that went idle a tenth of a second ago is treated exactly like one that has sat unused for a minute.

That matters because of the defaults. The interval field starts at 1, and a pool built at the end of GetComponetPool is left with prepareCount at 0, as the comment there says. For such a pool every check may destroy every inactive object. GetInstance can only reactivate what has survived since the last check, so anything used in bursts more than a second apart is probably instantiated afresh each time.

Take one object in a pool with interval 1 and prepareCount 0, switched off 0.9 seconds after a check. Today the next check arrives 0.1 seconds later, finds rest equal to 1 and destroys it. With a limit of 10, that check only notes the object with an idle time of 0. Ten checks later its idle time is 10 and it goes, unless GetInstance has handed it out in the meantime.

Raising interval looks like the obvious remedy, but it only makes the collision rarer. With an interval of 10 an object can still be switched off just before a check and vanish at once, while another waits nearly the whole ten seconds. Raising prepareCount does not fit either, because it keeps a fixed number of objects permanently, needed or not. What is missing is an age for each idle object, so I keep one.

The age lives in idleTimeDic, keyed by GameObject like pooledObjectDic. At each check UpdateIdleTime walks the list: an active object loses its entry, an inactive object seen for the first time gets 0, and one already known has the elapsed seconds added. I prefer accumulating the coroutine's own waits to storing clock timestamps. The pool is never told when an object is switched off, so the check is the earliest moment it can know, and the sum follows the same WaitForSeconds pacing the trim already has.

The elapsed value needs care at the start. The coroutine runs its first check before any wait, and the Interval property probably restarts it whenever the value changes. Adding a full interval on that first pass would age objects for time that has not passed. The local elapsed therefore starts at 0 and takes the value of interval only just before each wait. Restarting can delay a removal slightly, but it can never bring one ahead of the limit.

Looking only at checks leaves a hole. An object can be noted as idle, handed out, and switched off again before the next check, and it would then seem to have been idle throughout. GetInstance is the place that reactivates pooled objects, so it drops the idle entry there, and the next check starts again from 0. Code that calls SetActive( true ) on a pooled object by itself, between two checks, still goes unnoticed. I accept that, since the worst outcome is an early removal of an object that is switched off anyway.

The public RemoveObject( int max ) keeps its meaning. Someone calling it directly is asking for the pool to shrink now, so it passes a minimum idle time of 0 to a private overload that does the work. GetIdleTime returns 0 for an object no check has seen, and 0 is not below 0, so every inactive object qualifies, in list order, just as before. The same comparison makes an idleLimit of 0 reproduce the present timing of the periodic trim, and a negative value behaves the same way.

A mixed list shows the difference. Suppose five pooled objects, a prepareCount of 2, an interval of 4 and a limit of 10, with idle times at this check of 12, 0, 12, none because the fourth is active, and 4. Rest is 3. The present lines destroy the first three. The new ones destroy the first and third, skip the rest, and leave three objects, one above prepareCount. That surplus goes at a later check if it stays idle. The 12 also shows that the limit is a minimum: with an interval of 4 the ages run 0, 4, 8, 12, so removal comes at the first check at or past the limit.

Destroyed objects get no grace. An entry that compares equal to null can never be handed out again and only takes up room under maxCount, so the trim drops it whenever the list is above max, as it does now. UpdateIdleTime skips such entries because there is no activeSelf to read on them.

With a third collection, removing an object in two places becomes easy to get wrong. GetInstance drops destroyed objects from the list and the dictionary by hand, and RemoveObject repeats the same pair of calls. I put all three removals in RemoveFromPool and use it in both places, so an idle entry cannot outlive its object. OnDestroy clears the idle times next to where it clears the list.

The setting is a public field beside prepareCount and maxCount, because that is how this class already exposes its limits. That gives inspector access, and it also lets code adjust a pool that GetComponetPool has just created, which has no inspector setup. Scenes saved without the field should pick up the initial value of 10, so existing pools gain the grace period without being touched.

Two consequences deserve attention. Pools hold more memory after a burst, for roughly the limit plus an interval, though maxCount still caps them. Objects will also be reused more often where they used to be rebuilt, so a component that relies on a fresh Instantiate to reset its state would show that more readily. Pools for arrows, enemies, bosses and items derive from this class, and whether each of those components resets itself on reuse still has to be checked. Reuse already happens today within an interval, so this would expose such a fault and not create it.

A test should pin down the timing at the edges. With interval 1 and a limit of 3, an object switched off must survive the check that first sees it and the two after, and be gone after the third. An object reused and switched off again midway must start over from 0. RemoveObject( 0 ) must clear a just-deactivated object immediately, a limit of 0 must do so at the next check, and active objects must survive in every case.

@@ -3,9 +3,10 @@
  * pooledObjectList is the serialized list that counts against maxCount and is trimmed toward
  * prepareCount, while pooledObjectDic pairs each object with its T and is what GetInstance and
  * GetActiveClassList search. Awake rebuilds the dictionary from the list, and afterwards only
- * GetInstance and RemoveObject keep the two in step. While the pool is enabled, a coroutine trims
- * idle objects every interval seconds. GetComponetPool finds or creates the pool for a prefab and
- * keeps new pools on one shared holder GameObject.
+ * GetInstance and RemoveObject keep the two in step. While the pool is enabled, a coroutine checks
+ * every interval seconds how long each object has been idle and trims those that reached idleLimit.
+ * GetComponetPool finds or creates the pool for a prefab and keeps new pools on one shared holder
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,17 @@
     /// instead of instantiating.
     /// </summary>
     public int maxCount = 100;
+    /// <summary>
+    /// Seconds an object has to stay idle before the periodic trim may destroy it. With 0 a surplus
+    /// object goes at the first check that finds it inactive.
+    /// </summary>
+    public int idleLimit = 10;
 
     [SerializeField] int interval = 1;          // 削除頻度(秒)
 
     [SerializeField] List<GameObject> pooledObjectList = new List<GameObject>();    // プーリングしたGameObjectのリスト
     Dictionary<GameObject, T> pooledObjectDic = new Dictionary<GameObject, T>();    // プーリングしたGameObjectとComponent
+    Dictionary<GameObject, int> idleTimeDic = new Dictionary<GameObject, int>();    // 待機中のGameObjectと待機時間(秒)
 
     /// <summary>
     /// 参照を持っているときは取得しておく
@@ -83,6 +90,7 @@
         }
 
         pooledObjectList.Clear();
+        idleTimeDic.Clear();
     }
 
     /// <summary>
@@ -131,8 +139,7 @@
 
         foreach ( var pair in pairList )
         {
-            pooledObjectList.Remove( pair );
-            pooledObjectDic.Remove( pair );
+            RemoveFromPool( pair );
         }
 
         // The first inactive object found is reactivated and returned; a new instance is made only
@@ -141,6 +148,9 @@
         {    
             if( !pair.Key.activeSelf )
             {
+                // Without this, an object used and returned between two checks would look as if it
+                // had been idle the whole time.
+                idleTimeDic.Remove( pair.Key );
                 pair.Key.SetActive( true );
                 return pair;
             }
@@ -176,42 +186,101 @@
     /// </summary>
     IEnumerator RemoveObjectCheck()
     {
+        // The first check runs before any wait, so it must not age the objects.
+        int elapsed = 0;
+
         for ( ;; )
         {
-            RemoveObject( prepareCount );
-            yield return new WaitForSeconds( interval );
-        }
-    }
-
-    /// <summary>
-    /// 余ったオブジェクトの削除
+            UpdateIdleTime( elapsed );
+            RemoveObject( prepareCount, idleLimit );
+
+            elapsed = interval;
+            yield return new WaitForSeconds( elapsed );
+        }
+    }
+
+    /// <summary>
+    /// 余ったオブジェクトの削除(待機時間に関係なくすぐに削除する)
     /// </summary>
     /// <param name="max">最低でも確保するオブジェクトの数</param>
     public void RemoveObject( int max )
     {
-        // Example: 5 pooled objects with max 2 give rest 3, so up to 3 inactive or destroyed
-        // objects are removed in list order; active ones are skipped, so the count can stay above
-        // max.
-        if ( pooledObjectList.Count > max )
-        {
-            // 削除できるオブジェクトの数
-            int rest = pooledObjectList.Count - max;
-            
-            foreach ( var obj in pooledObjectList.ToArray() )
-            {
-                if ( rest == 0 )
-                    break;
-
-                // An object destroyed elsewhere (with its parent) is dropped too.
-                if ( obj == null || !obj.gameObject.activeSelf )
-                {
-                    pooledObjectList.Remove( obj );
-                    pooledObjectDic.Remove( obj );
-                    GameObject.Destroy( obj );
-                    rest--;
-                }
-            }
-        }
+        RemoveObject( max, 0 );
+    }
+
+    /// <summary>
+    /// 余ったオブジェクトのうち、指定した時間以上待機しているものの削除
+    /// </summary>
+    /// <param name="max">最低でも確保するオブジェクトの数</param>
+    /// <param name="minIdle">削除するのに必要な待機時間(秒)</param>
+    void RemoveObject( int max, int minIdle )
+    {
+        // 削除できるオブジェクトの数
+        // Example: 5 pooled objects with max 2 give rest 3, so up to 3 objects are removed in list
+        // order; active ones and those idle for less than minIdle are skipped, so the count can
+        // stay above max.
+        int rest = pooledObjectList.Count - max;
+        if ( rest <= 0 )
+            return;
+
+        foreach ( var obj in pooledObjectList.ToArray() )
+        {
+            if ( rest == 0 )
+                break;
+
+            // An object destroyed elsewhere (with its parent) is dropped whatever its idle time.
+            if ( obj != null && ( obj.activeSelf || GetIdleTime( obj ) < minIdle ) )
+                continue;
+
+            RemoveFromPool( obj );
+            GameObject.Destroy( obj );
+            rest--;
+        }
+    }
+
+    /// <summary>
+    /// 待機中のオブジェクトの待機時間を進める
+    /// </summary>
+    /// <param name="elapsed">前回のチェックからの経過時間(秒)</param>
+    void UpdateIdleTime( int elapsed )
+    {
+        foreach ( var obj in pooledObjectList )
+        {
+            if ( obj == null )
+                continue;
+
+            if ( obj.activeSelf )
+            {
+                idleTimeDic.Remove( obj );
+                continue;
+            }
+
+            // The pool is not told when an object is switched off, so its idle time starts at 0 on
+            // the first check that finds it inactive.
+            if ( idleTimeDic.ContainsKey( obj ) )
+                idleTimeDic[obj] += elapsed;
+            else
+                idleTimeDic.Add( obj, 0 );
+        }
+    }
+
+    /// <summary>
+    /// 待機時間(秒)を取得. まだチェックされていなければ0
+    /// </summary>
+    int GetIdleTime( GameObject obj )
+    {
+        int idle;
+        return idleTimeDic.TryGetValue( obj, out idle ) ? idle : 0;
+    }
+
+    /// <summary>
+    /// オブジェクトをプールの管理から外す(破棄はしない)
+    /// </summary>
+    void RemoveFromPool( GameObject obj )
+    {
+        pooledObjectList.Remove( obj );
+        pooledObjectDic.Remove( obj );
+        idleTimeDic.Remove( obj );
     }
 
     private static GameObject poolAttachedObject = null;                    // オブジェクトプールをアタッチするオブジェクト
@@ -248,8 +317,8 @@
 
         // ComponentPool
         var component = poolAttachedObject.AddComponent<ComponentPool<T>>();
-        // With prepareCount left at 0 on the new pool, its periodic trim can remove every inactive
-        // object.
+        // With prepareCount left at 0 on the new pool, its periodic trim can remove every object
+        // that has been idle for idleLimit seconds.
         component.prefabObject = obj.Key;
         component.prefabComponent = obj.Value;
 
